Two of the start-up tests change global client settings and never put them back. The version theory leaves version checking switched to whatever its last row used. The failed-login theory leaves a one-second handshake timeout behind. Later tests in the run then quietly work under different rules.

The failed-login test has another problem. Its stand-in login server can throw from its accept callback after the test ends. And if a client is accepted late, it is never closed.

Each test should restore the settings it touches and clean up its listener safely. Where possible, the tests should also check more precisely what they claim.

Both theories in this test class write to static members of `AppConst`. `LogInChecksTheServerVersion` assigns `AppConst.EnableVersionVerification = verify`. `AFailedLogInShowsAFlowText` assigns `AppConst.HandshakeTimeout = 1` in its listening row. Neither method reads the old value first or writes it back. They only dispose the `World`, and whether `World` resets these settings would still have to be checked. Nothing in these tests relies on it, so today the last value written simply stays.

Take the version theory's rows in order. The last row is ("2.0.0", false, false), so once the theory finishes, `EnableVersionVerification` is false for every test that runs after it. Any later login test then runs with version checking off, whatever its author expected. The failed-login theory's `true` row leaves `HandshakeTimeout` at 1. Any later test that logs in over a slow handshake would then fail after one second instead of the normal timeout. Neither failure would point back at the test that caused it.

The fix is to read each setting before changing it and restore it in a `finally`, inside the test that changes it. I am not moving this into `World`'s dispose. That would mean changing a shared helper for every test, on the guess that it does not already do something there. A local save and restore keeps each test self-contained and is easy to read next to the assignment. In the version theory I wrap the player, the login and the assertions in a `try`. The `using var player` then disposes inside the `try`, before the setting is restored and before the world goes away.

The failed-login test has a second, worse problem in the listening row. It starts a `TcpListener` on the login port and calls `BeginAcceptTcpClient` with a lambda that calls `listener.EndAcceptTcpClient(r)` and stores the result in `held`. The `finally` then calls `listener.Stop()` and `held?.Close()`. Suppose the accept is still pending when `Stop` runs. That happens if the client never got as far as connecting, or if the flow text came from some other failure. The callback still fires, and `EndAcceptTcpClient` throws, probably `ObjectDisposedException` or a `SocketException` for the aborted operation. That throw happens on a thread-pool callback with nothing to catch it. An unhandled exception there can take down the whole test process, not just this test.

There is also a plain race on `held`. The callback writes it from another thread and the `finally` reads it without any synchronisation. If the accept completes just after the `finally` reads `held` as null, the accepted client is never closed. That socket then lingers past the test the comment says it should free the port for.

To fix both, the callback catches the three exception types that a stopped listener can produce: `ObjectDisposedException`, `SocketException` and `InvalidOperationException`. It returns quietly in that case, because there is no client to keep. For the race, I add a small lock object and a `stopped` flag. The callback takes the lock and either stores the client in `held` or, if the test has already stopped, closes it at once. The `finally` sets `stopped` under the lock before calling `listener.Stop()`, then closes `held` under the lock. Every accepted client therefore ends up closed by exactly one side, whichever side sees the other's state. I prefer this to `Volatile` or `Interlocked`. Those would handle the visibility of `held`, but not the decision of who closes a client that arrives at the edge. The lock covers both with a few lines.

I also want to sharpen what the listening row proves. Today it asserts that the flow texts contain the "链接服务器失败！" translation. That text may well also appear when the port simply refuses the connection. So the row could pass without the stalled-handshake path ever running. Before checking the text, I add `World.Until` on `held != null`, read under the lock, so the row must see the listener really accept a connection. The server accepts as soon as the client connects, and the handshake only times out a second later. So by the time a flow text appears, the accept has normally already happened. `World.Until` still gives it room to settle. The nothing-listening row keeps accepting any flow text, exactly as before, and `Assert.Null(World.Room)` still applies to both rows.

The version theory has one loose end of its own. With `refused` false, it checks that the error is not a too-old `VersionException` and that `LordClient` is non-null. It never checks that the login actually succeeded without an error. Another test in this class already treats a null result from `World.Run(() => player.LoginAsync())` as success. So for accepted rows I add `Assert.Null(error)`. That pins the 1.0.7 row and the unchecked 2.0.0 row to a clean login, not just to the absence of one specific exception.

While I am in that method, its comment says the client refuses servers 2.0.0 and 1.1.0 "as too old for it". That contradicts the class header, which says the client rejects a server version that is too new. The error type `VersonTooOld` fits the header's reading: the client reports itself as too old for the newer server. I reword the comment to say the servers are too new and the client reports itself as too old. I also mention that an accepted login returns no error, since the new assertion makes that part of the contract.

Concrete values for the version theory: under the present lines, after the row ("2.0.0", false, false) completes, `AppConst.EnableVersionVerification` reads false for the rest of the run. With the new lines, it reads whatever it held before that row began. Each row still sees its own `verify` value during its login. The expected outcomes are unchanged: 2.0.0 and 1.1.0 refused with checking on, 1.0.7 accepted, and 2.0.0 accepted with checking off. The accepted rows now also require `error` to be null.

For the failed-login theory, under the present lines, the `true` row leaves `HandshakeTimeout` at 1. If the client never connected, `Stop` can trigger a throwing callback. With the new lines, `HandshakeTimeout` returns to its earlier value in the `finally`, and a stopped accept returns quietly. A client accepted after `stopped` is set is closed by the callback itself. In the `false` row the listener is never started, so no callback exists. `Stop` on an unstarted listener behaves as before, and the saved timeout is written back unchanged, which is harmless.

Nothing outside this class changes. `Player(World, string)` keeps its name, signature and body, so `StartTests.Player(world, "other")` elsewhere in the tests behaves exactly as today. No setting's value differs during the tests that set it. Each setting only stops leaking into the tests that follow. The comment about freeing the login port for the next test now also says that a late client closes itself, and I update the class header to say that tests which change a shared `AppConst` setting put the old value back.

No new imports are needed. `SocketException` comes from `System.Net.Sockets`, and `ObjectDisposedException` and `InvalidOperationException` come from `System`, both already imported. The exception filter uses the `or` pattern, which fits the C# level of the property pattern and target-typed `new` already in this class.

@@ -3,7 +3,8 @@
  * dispatcher, Lua and the UI canvas once and destroys extra copies. Login shares a secret and
  * brings back the notice, and the client rejects a server version that is too new. A failed login
  * shows a flow text. The lord connection is authenticated or closed. Player builds a client aimed
- * at the test server's login port without booting the app.
+ * at the test server's login port without booting the app. Tests that change a shared AppConst
+ * setting put the old value back when they end.
  */
 using System;
 using System.Linq;
@@ -78,14 +79,25 @@
         {
             using var world = new World(boot: false);
             world.Server.Version = serverVersion;
+            // The switch is shared by every test, so the value found here is put back afterwards.
+            var verifying = AppConst.EnableVersionVerification;
             AppConst.EnableVersionVerification = verify;
-            using var player = Player(world, "v");
-            var error = World.Run(() => player.LoginAsync());
-            // With checking on, the client refuses servers 2.0.0 and 1.1.0 as too old for it and
-            // accepts 1.0.7. With checking off, 2.0.0 is accepted too. A refusal also leaves
-            // LordClient null.
-            Assert.Equal(refused, error is VersionException { ErrorType: VersionException.ErrorTypeEnum.VersonTooOld });
-            Assert.Equal(refused, player.LordClient == null);
+            try
+            {
+                using var player = Player(world, "v");
+                var error = World.Run(() => player.LoginAsync());
+                // With checking on, the client refuses servers 2.0.0 and 1.1.0 as too new for it,
+                // reporting itself as too old, and accepts 1.0.7. With checking off, 2.0.0 is
+                // accepted too. A refusal also leaves LordClient null; an accepted login returns
+                // no error at all.
+                Assert.Equal(refused, error is VersionException { ErrorType: VersionException.ErrorTypeEnum.VersonTooOld });
+                Assert.Equal(refused, player.LordClient == null);
+                if (!refused) Assert.Null(error);
+            }
+            finally
+            {
+                AppConst.EnableVersionVerification = verifying;
+            }
         }
 
         [Theory]
@@ -97,11 +109,35 @@
             world.Server.Stop();
             // a login server that takes the connection and never answers the handshake
             var listener = new TcpListener(IPAddress.Loopback, world.Server.LoginPort);
+            var gate = new object();
             TcpClient held = null;
+            var stopped = false;
+            // The timeout is shared by every test, so the value found here is put back afterwards.
+            var timeout = AppConst.HandshakeTimeout;
             if (listening)
             {
                 listener.Start();
-                listener.BeginAcceptTcpClient(r => held = listener.EndAcceptTcpClient(r), null);
+                listener.BeginAcceptTcpClient(r =>
+                {
+                    TcpClient accepted;
+                    try
+                    {
+                        accepted = listener.EndAcceptTcpClient(r);
+                    }
+                    catch (Exception e) when (e is ObjectDisposedException or SocketException or InvalidOperationException)
+                    {
+                        // Stopping the listener ends a pending accept with an exception; there is
+                        // no client to hold then, and the exception must not escape the callback.
+                        return;
+                    }
+                    lock (gate)
+                    {
+                        // A client accepted after the test has stopped is closed at once, so it
+                        // cannot keep the connection open past the test.
+                        if (stopped) accepted.Close();
+                        else held = accepted;
+                    }
+                }, null);
                 // A one-second handshake timeout makes the stalled handshake fail within the wait.
                 AppConst.HandshakeTimeout = 1;
             }
@@ -110,16 +146,23 @@
             {
                 Assert.True(World.Until(() => World.FlowTexts().Any()));
                 // Any flow text passes when nothing listens; only the stalled handshake must show
-                // the connection failure text.
-                if (listening) Assert.Contains("链接服务器失败！".T(), World.FlowTexts());
+                // the connection failure text, and it must come from a connection the listener
+                // really took.
+                if (listening)
+                {
+                    Assert.True(World.Until(() => { lock (gate) return held != null; }));
+                    Assert.Contains("链接服务器失败！".T(), World.FlowTexts());
+                }
                 Assert.Null(World.Room);
             }
             finally
             {
                 // Stopping the listener and closing the accepted client frees the login port for
-                // the next test.
+                // the next test; a client accepted later closes itself.
+                lock (gate) stopped = true;
                 listener.Stop();
-                held?.Close();
+                lock (gate) held?.Close();
+                AppConst.HandshakeTimeout = timeout;
             }
         }
 
